The mode tests can only launch a returning player through their mode-launch helper, one who has already seen the eye-in-the-sky tutorial. The one tutorial test therefore writes the save by hand and copies the helper's prefs. Nothing checks that a first-time player's slow-motion flip still ends reversed, at normal speed and with swapped steering. Nothing checks that a returning player's flip is not slowed down, or that the missing tutorial flag leaves other modes alone. The helper should offer a first-run launch, and these cases should be covered.

The helper Play writes three prefs before relaunching. These are Mode, UnlockedMode plus the mode number, and EITSCount set to 3. The last one marks the player as having already watched the eye-in-the-sky tutorial. Its comment says EyeInTheSkyTutorialFlipsInSlowMotion leaves that key out to get the slow-motion flip. That test cannot use Play at all. It repeats the first two PlayerPrefs calls by hand and calls Launch() directly. So the one thing that tells a first run from a returning one lives outside the helper. Every future first-run test would have to copy those lines again.

I want Play to take that choice as an option. A new parameter tutorialSeen comes last and defaults to true. When it is true, Play writes EITSCount exactly as today. When it is false, the write is skipped. Every existing call, Play(3), Play(4), Play(5, 1) and Play(5, 3), goes on writing the same three keys with the same seed. The tutorial test then becomes Play(3, tutorialSeen: false). The new tests use the same call.

The obvious alternative is a second helper, something like a first-run variant of Play. It would duplicate the Mode and UnlockedMode writes that caused the copy in the first place. A named boolean argument keeps one place that knows the save layout. It also reads clearly at the call site.

One edge case belongs in the comment. With tutorialSeen false, Play writes nothing for EITSCount. It does not delete the key. It gives a first run only on a data folder that has not had the key written earlier in the same test. The existing comment says Launch keeps the data folder. So a test that calls Play twice, first with the default and then with false, would still be a returning player. No test does that. Deleting the key would lean on a PlayerPrefs call the file does not use yet, and the test host may well not support it. Documenting the limit is the honest choice.

Moving the tutorial test onto Play changes one thing: its seed. It called Launch() with no argument, and it will now go through Launch(7) like the other mode-3 tests. What it checks is the countdown reaching 1, then the camera passing 91°, then a time scale between 0.25 and 0.3. That timeline is driven by the countdown rather than by traffic, and Autopilot keeps the cars alive meanwhile. So the seed probably does not matter there. Using the same seed as the other mode-3 tests also makes the first-run and returning-player cases directly comparable. All its assertions stay exactly as they are.

The returning-player test, EyeInTheSkyCountsDownFlipsAndReversesSteering, has a gap of its own. It checks the camera at 90° when the countdown shows 1. After that it waits up to 3 seconds for isReverve and checks time scale 1 only once the reversal is done. A flip that wrongly ran in slow motion for a returning player would still pass, as long as time came back to normal by the end. The 8.3 s timing check gives some protection. But its tolerance of 0.3 s depends on how long the slow part lasts, so it is not a direct check.

I will add one step between the 90° check and the wait for isReverve. It drives until cam.eulerAngles.y exceeds 91 and asserts Time.timeScale equals 1. This mirrors the tutorial test, which uses the same 91° threshold but expects the 0.25 to 0.3 range. Take a returning player whose camera has reached, say, 120° mid-flip. Today the test never looks at the time scale at that point. With the new lines, a value of 0.25 there fails and 1 passes. The later Drive(3, isReverve) now starts from a point further into the flip, so its window only gains slack. The 8.3 s check is still measured from t0 and does not move.

The reversed-steering check at the end of that test is nine lines. It reads both cars' z, presses PlayerController.LeftDown, waits half a second, requires the left car within 0.5 of where it was, and requires the right car to differ by more than 2. The new first-run test needs the same check after its flip. I will move it into an instance method, AssertSteeringReversed. The comments about the upside-down screen and the tolerances go with it. It sits next to Crash, with the other shared helpers.

I keep the helper an instance method on purpose. Press is only ever called from instance methods in this file, and it may not be static. Crash already calls Wait and Host.Frame from a static context, so those are safe either way. The first test replaces its inline block with a call to the helper. The assertions and tolerances are unchanged.

The new mode-3 test, EyeInTheSkyTutorialEndsReversedInNormalTime, launches with Play(3, tutorialSeen: false). It drives to countdown "1", then drives until the camera passes 91°. There it asserts that time is slowed, below 1. The tutorial test already pins the exact range, so this check only has to confirm the test is really on the tutorial path. It then drives until isReverve and asserts it. It checks the camera at 270° within 1.5, time scale back to 1, and an empty Countdown text. Last, it calls AssertSteeringReversed. These are the same end-state checks the returning-player test makes, so both paths must arrive at the same state.

The wait for isReverve in that test gets 10 seconds rather than 3. The flip runs at a quarter to 0.3 of normal speed. Autopilot.Drive's duration is probably counted in game time, but if it is not, 3 seconds could run out mid-flip. A generous limit costs nothing when the condition comes true early, because Drive returns as soon as it does.

A second new test, FirstRunOutsideEyeInTheSkyHasNoFlip, covers the other side of the option. It calls Play(4, tutorialSeen: false) and drives for up to 12 seconds, stopping early if the time scale leaves 1 or isReverve turns on. Then it asserts time scale 1, isReverve false and the main camera still at 90°. Suppose a missing EITSCount made the tutorial flip run in any mode. Mode 4 would then slow down once the flip started and would fail here. Today nothing would notice that. I avoid reading the Countdown text in mode 4, since that label may exist only in mode 3. The camera angle and isReverve are read the same way the existing mode-3 crash test reads them, so they are safe.

The file header describes Play as writing a returning player's save. That is now only the default, so I will extend that sentence to mention the first-run option. The comment above Play and the comment on the EITSCount write also change. They should say that the tutorialSeen option, not one test's hand-written prefs, is what gives the slow-motion flip. Without that change they would point at code that no longer exists.

No existing check is dropped or loosened. Every current caller of Play gets the same prefs and seed, and the tutorial test keeps its assertions. The steering check keeps its 0.5 and 2 tolerances. The returning-player test gains the normal-speed-flip assertion, and two cases are added.

@@ -2,7 +2,8 @@
  * Runs each game mode through the test host and checks what sets it apart: speed, camera flip and
  * reversed steering in mode 3, hidden cars in mode 4, its own obstacles and no crowd in mode 5. It
  * also checks music, sound effects, the store, the day log and the gas tank. Play writes a
- * returning player's save for a mode and relaunches, so the run that follows starts in that mode.
+ * returning player's save for a mode, or on request a first-time player's who has not yet seen
+ * the eye-in-the-sky tutorial, and relaunches, so the run that follows starts in that mode.
  * Autopilot.Drive keeps the cars alive while time passes, whereas Crash runs frames with no
  * steering until the player dies and then allows two seconds for the result.
  */
@@ -16,16 +17,19 @@
 
 public class ModeTests : GameTest
 {
-    // A returning player's save in that mode (eye-in-the-sky tutorial already seen), then a launch.
-    void Play(int mode, int seed = 7)
+    // A player's save in that mode, then a launch. By default the player is returning and has
+    // already seen the eye-in-the-sky tutorial; tutorialSeen: false leaves that out, as on a
+    // first run.
+    void Play(int mode, int seed = 7, bool tutorialSeen = true)
     {
         // Launch keeps the data folder, so the prefs written here are what the relaunched program
         // reads.
         PlayerPrefs.SetInt("Mode", mode);
         PlayerPrefs.SetInt("UnlockedMode" + mode, 1);
-        // EyeInTheSkyTutorialFlipsInSlowMotion leaves this key out and so gets the slow-motion
-        // flip.
-        PlayerPrefs.SetInt("EITSCount", 3);
+        // Without this key the mode-3 flip plays as the tutorial, in slow motion. Nothing is
+        // deleted, so tutorialSeen: false gives a first run only if no earlier Play in the same
+        // test has written the key.
+        if (tutorialSeen) PlayerPrefs.SetInt("EITSCount", 3);
         Launch(seed);
     }
 
@@ -48,6 +52,18 @@
         // the result to show.
         for (int i = 0; i < 600 && !Pc.isDead; i++) Host.Frame();
         Wait(2);
+    }
+
+    // Upside down, the left half of the screen steers the right car: after LeftDown the right car
+    // must move by more than the tolerance while the left car stays in place.
+    void AssertSteeringReversed()
+    {
+        var left = Obj("LeftCar").transform; var right = Obj("RightCar").transform;
+        float lz = left.position.z, rz = right.position.z;
+        Press("PlayerController.LeftDown");
+        Wait(0.5f);
+        Assert.Equal(lz, left.position.z, 0.5f);
+        Assert.NotEqual(rz, right.position.z, 2f);
     }
 
     [Fact]
@@ -67,28 +83,22 @@
         Assert.Contains(Find<EyeInTheSkyMode>().beep, Find<EyeInTheSkyMode>().audio.played);
         Autopilot.Drive(3, () => Text("Countdown") == "1");
         Assert.Equal(90, cam.eulerAngles.y, 1f);
+        // A returning player's flip is not the tutorial: once the camera has turned past 91°,
+        // time still runs at normal speed.
+        Autopilot.Drive(3, () => cam.eulerAngles.y > 91);
+        Assert.Equal(1, Time.timeScale);
         Autopilot.Drive(3, () => EyeInTheSkyMode.isReverve);
         Assert.Equal(270, cam.eulerAngles.y, 1.5f);
         Assert.Equal(8.3f, Time.time - t0, 0.3f);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("", Text("Countdown"));
-        // Upside down, the left half of the screen steers the right car.
-        var left = Obj("LeftCar").transform; var right = Obj("RightCar").transform;
-        // After LeftDown the right car must move by more than the tolerance while the left car
-        // stays in place.
-        float lz = left.position.z, rz = right.position.z;
-        Press("PlayerController.LeftDown");
-        Wait(0.5f);
-        Assert.Equal(lz, left.position.z, 0.5f);
-        Assert.NotEqual(rz, right.position.z, 2f);
+        AssertSteeringReversed();
     }
 
     [Fact]
     public void EyeInTheSkyTutorialFlipsInSlowMotion()
     {
-        PlayerPrefs.SetInt("Mode", 3);
-        PlayerPrefs.SetInt("UnlockedMode3", 1);
-        Launch();
+        Play(3, tutorialSeen: false);
         StartRun();
         // Without EITSCount the flip plays as the tutorial does.
         Autopilot.Drive(12, () => Text("Countdown") == "1");
@@ -96,6 +106,39 @@
         // Once the camera has turned past 91°, time must run at between a quarter and 0.3 of
         // normal speed.
         Assert.InRange(Time.timeScale, 0.25f, 0.3f);
+    }
+
+    [Fact]
+    public void EyeInTheSkyTutorialEndsReversedInNormalTime()
+    {
+        Play(3, tutorialSeen: false);
+        StartRun();
+        // The slow-motion flip ends like a returning player's: the camera at 270°, time back to
+        // normal, the countdown cleared and the steering reversed.
+        Autopilot.Drive(12, () => Text("Countdown") == "1");
+        Autopilot.Drive(3, () => Obj("Main Camera").transform.eulerAngles.y > 91);
+        Assert.True(Time.timeScale < 1);
+        // The flip runs slowed, so the wait for the reversal is generous.
+        Autopilot.Drive(10, () => EyeInTheSkyMode.isReverve);
+        Assert.True(EyeInTheSkyMode.isReverve);
+        Assert.Equal(270, Obj("Main Camera").transform.eulerAngles.y, 1.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("", Text("Countdown"));
+        AssertSteeringReversed();
+    }
+
+    [Fact]
+    public void FirstRunOutsideEyeInTheSkyHasNoFlip()
+    {
+        // The missing tutorial key only matters in mode 3: a first-time player in mode 4 gets no
+        // flip, no reversal and no slow motion.
+        Play(4, tutorialSeen: false);
+        StartRun();
+        var cam = Obj("Main Camera").transform;
+        Autopilot.Drive(12, () => Time.timeScale != 1 || EyeInTheSkyMode.isReverve);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(EyeInTheSkyMode.isReverve);
+        Assert.Equal(90, cam.eulerAngles.y, 1f);
     }
 
     [Fact]
